Adding or adjusting a drop-down list on the attendance settings page currently means copying code. "range10" and "time21" repeat the same creation, skin and sizing steps. The loops that fill them have their limits, the preselected 14:00 and the missing 18:30 written into the loop code. Please restructure this so that the shared set-up exists once and each list states only what is particular to it. The rendered page must not change: same IDs, widths, entries, order, texts, posted values and preselection, with 18:30 still absent. Existing builder methods must keep their names and signatures.

The two list builders, __BuildControl__control447 and __BuildControl__control456, start with the same five statements. Each creates a DropDownList, sets TemplateControl to the page, calls ApplyStyleSheetSkin, and then assigns ID and Width. Only the last two differ in their values: "range10" with 65 pixels and "time21" with 55 pixels. Anyone who adds a third list has to copy all five statements, and nothing signals an omission if one of them is lost.

The filling code has a related problem. The loop in AddRange10Items holds its start, end and step in the for header, so the rule for a minute entry cannot be reused for another range. The loop in AddTime21Items goes further, because it mixes a general job with two facts about one list. Walking the day in half hours is general, while skipping 18 * 60 + 30 and selecting 14 * 60 belong to time21 alone.

I want each builder and each fill method to read as a short description of its list, with the mechanics in one place. That calls for three private helpers. One creates a list of a given ID and width, one appends minute entries for a given range, and one appends half-hour entries with a given preselection and a given omission.

The creation helper, CreateFixedWidthList, takes the ID and the width in pixels. It has to be an instance method, because both TemplateControl and ApplyStyleSheetSkin need the page. The order of its statements matters as well: the skin is applied before the width is set, so an explicit width still wins if a skin happens to define one. I keep that order and record the reason in its comment, since a later reader could otherwise take the order for an accident.

Filling stays outside the creation helper. I could pass a delegate that fills Items, or a flag that says which kind of entries to add, but both would hide a plain call behind an extra layer. The builders already call AddRange10Items(list.Items) and AddTime21Items(list.Items) after the set-up, and that sequence is easy to follow. With the helper, a builder has three statements: create, fill and return.

For the minute entries, AddMinuteItems takes the first value, the last value and the step. The last value is inclusive, because the present loop uses <= 60 and therefore does produce the 60-minute entry. AddRange10Items then passes 30, 60 and 10 after adding its three prebuilt items. With those arguments the third pass still creates an item with text "50分钟" and value "50", and the fourth still creates "60分钟" with value "60". Had I made the upper bound exclusive, the last entry would silently disappear.

For the clock times, AddHalfHourItems takes the selected time and the omitted time, both as minutes since midnight. AddTime21Items passes 14 * 60 and 18 * 60 + 30. I keep minutes as the unit because the loop already counts in them, and because the products show the clock time directly. Passing strings such as "14:00" would need either parsing or a comparison against formatted text, and that would tie the selection rule to the display format.

Two inputs show that the result is equal. At minute 840, the present loop calls CreateTimeItem(14, 0), gets text "14:00" and value "14:00:00", and sets Selected to true inside an if. The new loop makes the same call and assigns Selected from minutes == selected, which is 840 == 840 and so true. At minute 1110, the present loop hits the hard-coded comparison and continues, so nothing is added. The new loop compares 1110 with omitted, which is also 1110, and continues in the same way.

The direct assignment means that Selected is now written as false for every other entry, where the present code leaves it alone. CreateTimeItem returns a fresh ListItem whose Selected is already false, so this makes no difference to the output. It also removes a nested block whose only purpose was to set one flag. The loop still visits 48 candidates from 0 through 1410 and drops one, which leaves 47 items in time21.

The absence of 18:30 deserves a thought, because it looks odd in an otherwise complete day. The code names that minute explicitly, and nothing there explains why. Adding the entry would change what users can choose and would shift the position of every later entry, so it is a separate decision from this restructuring. What I can do is make the omission visible: it becomes an argument in the one call that describes time21, where it can be questioned or changed without touching the loop.

The half-hour builders such as __BuildControl__control507, which returns CreateTimeItem(0, 0), stay as they are. I considered having them go through a slot number shared with the loop, but an hour and a minute are easier to read than an index. The formatting is already shared, since both the builders and the loop call CreateTimeItem. Only the comment above them needs attention: it refers to the loop in AddTime21Items, and that loop moves to AddHalfHourItems.

Other comments have to follow too. The file header says that each builder binds the list and applies the skin, which becomes the job of CreateFixedWidthList. The summary of AddRange10Items mentions a loop that no longer sits in that method. I correct both, so that a reader who looks for the set-up or the loop is sent to the right method.

On compatibility, the page passes the results of __BuildControl__control447() and __BuildControl__control456() to parser.AddParsedSubObject, and both keep their names, their return type and their empty parameter lists. CreateTimeItem keeps its hour and minute parameters. Because the class is partial, I still have to check that no other part of it already declares a member with one of the three new helper names and the same parameters. All three helpers are private, so nothing outside the class can start to depend on them.

A test should compare the finished lists rather than the helpers, because the finished lists are what must not change. For range10 it should check the ID, the width of 65 pixels, and that the last four items run from "30分钟" to "60分钟" with bare numbers as values. For time21 it should check the ID, the width of 55 pixels, the count of 47, and that "14:00:00" is the only selected value. It should also check that "18:00:00" is followed directly by "19:00:00", since that pins down both the omission and the order around it.

@@ -1,8 +1,9 @@
 /*
  * Builds two fixed-width drop-down lists, "range10" (65 px) with minute choices and "time21" (55
- * px) with clock times in half-hour steps. Each builder creates the list, binds it to this page
- * and applies the page's skin, then sets ID and width and fills Items through a helper. Time
- * entries all pass through CreateTimeItem, so displayed text and posted value share one format.
+ * px) with clock times in half-hour steps. CreateFixedWidthList does the set-up that both share:
+ * it binds the list to this page, applies the page's skin, then sets ID and width. Each builder
+ * only names its ID and width and fills Items through a helper. Time entries all pass through
+ * CreateTimeItem, so displayed text and posted value share one format.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,17 +16,13 @@
 
 		private DropDownList __BuildControl__control447()
 		{
-			DropDownList list = new DropDownList();
-			list.TemplateControl = this;
-			list.ApplyStyleSheetSkin(this);
-			list.ID = "range10";
-			list.Width = Unit.Pixel(65);
+			DropDownList list = CreateFixedWidthList("range10", 65);
 			AddRange10Items(list.Items);
 			return list;
 		}
 
 		/// <summary>
-		/// The three prebuilt items are added first. The loop then appends 30, 40, 50 and 60
+		/// The three prebuilt items are added first. AddMinuteItems then appends 30, 40, 50 and 60
 		/// minutes, each shown with "分钟" and posted as the bare number, for example text "40分钟"
 		/// with value "40".
 		/// </summary>
@@ -34,7 +31,15 @@
 			items.Add(__BuildControl__control449());
 			items.Add(__BuildControl__control450());
 			items.Add(__BuildControl__control451());
-			for (int minutes = 30; minutes <= 60; minutes += 10)
+			AddMinuteItems(items, 30, 60, 10);
+		}
+
+		/// <summary>
+		/// Appends one minute entry per step from first through last, both included.
+		/// </summary>
+		private static void AddMinuteItems(ListItemCollection items, int first, int last, int step)
+		{
+			for (int minutes = first; minutes <= last; minutes += step)
 			{
 				items.Add(new ListItem(minutes + "分钟", minutes.ToString()));
 			}
@@ -46,33 +51,33 @@
 
 		private DropDownList __BuildControl__control456()
 		{
-			DropDownList list = new DropDownList();
-			list.TemplateControl = this;
-			list.ApplyStyleSheetSkin(this);
-			list.ID = "time21";
-			list.Width = Unit.Pixel(55);
+			DropDownList list = CreateFixedWidthList("time21", 55);
 			AddTime21Items(list.Items);
 			return list;
 		}
 
 		private void AddTime21Items(ListItemCollection items)
 		{
-			// Walks the day in 30-minute steps from 0 to 1410, which gives 48 candidates. Minute
-			// 1110 (18:30) is skipped, so the list ends with 47 items. Minute 840 becomes 14:00
-			// and is the only one preselected.
-			for (int minutes = 0; minutes < 24 * 60; minutes += 30)
-			{
-				if (minutes == 18 * 60 + 30)
-				{
-					continue;
-				}
-				ListItem item = CreateTimeItem(minutes / 60, minutes % 60);
-				if (minutes == 14 * 60)
-				{
-					item.Selected = true;
-				}
-				items.Add(item);
-			}
+			// 14:00 is preselected and 18:30 is left out, so the list ends with 47 items.
+			AddHalfHourItems(items, 14 * 60, 18 * 60 + 30);
+		}
+
+		#endregion
+
+		#region 列表创建
+
+		/// <summary>
+		/// The skin is applied before the width is set, so the given width wins over one from the
+		/// skin. The list is returned without items.
+		/// </summary>
+		private DropDownList CreateFixedWidthList(string id, int pixels)
+		{
+			DropDownList list = new DropDownList();
+			list.TemplateControl = this;
+			list.ApplyStyleSheetSkin(this);
+			list.ID = id;
+			list.Width = Unit.Pixel(pixels);
+			return list;
 		}
 
 		#endregion
@@ -92,8 +97,26 @@
 		}
 
 		/// <summary>
+		/// Appends every half hour from 0:00 through 23:30 except the omitted one, and preselects
+		/// the selected one. Both are given in minutes since midnight.
+		/// </summary>
+		private static void AddHalfHourItems(ListItemCollection items, int selected, int omitted)
+		{
+			for (int minutes = 0; minutes < 24 * 60; minutes += 30)
+			{
+				if (minutes == omitted)
+				{
+					continue;
+				}
+				ListItem item = CreateTimeItem(minutes / 60, minutes % 60);
+				item.Selected = minutes == selected;
+				items.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Each call returns a new item for one half-hour slot from 0:00 through 13:00. Its text
-		/// and value match what the loop in AddTime21Items produces for that time.
+		/// and value match what the loop in AddHalfHourItems produces for that time.
 		/// </summary>
 		private ListItem __BuildControl__control507() { return CreateTimeItem(0, 0); }
 		private ListItem __BuildControl__control508() { return CreateTimeItem(0, 30); }
